An item's list of sources and the flag saying whether those sources are open can disagree with the item's data. An item whose source string holds nothing usable opens an empty source list instead of the "获取途径不明!" tip. A copied item reports its sources as closed even when the template says open. Items outside ids 4 to 999 are meant to be always open, yet they stay closed when they have no source string. A well-formed source is also dropped if asking whether its GUI is open fails; it should be kept and count as closed. Players should get a truthful answer in each case.

The two facts I care about are origions, the parsed sources of an item, and isOrigionSystemOpen, the flag saying whether those sources can be used. InitOrigon sets both, Clone hands on only one, and HandleToGetProps decides between sources and tip only by whether the array is null. Each of the faults comes from those three places having slightly different ideas of what the pair means.

The fault a player meets most directly is in HandleToGetProps. The branch that shows sources is guarded by origions != null, and the tip with "获取途径不明!" sits in the else. But InitOrigon always assigns temp.ToArray() once it has gone through the entries, so a string with nothing usable gives an empty array, not null. The tip is therefore skipped exactly when it is needed.

Take id 500 with the source string "~". The single entry is a skip mark, so temp stays empty and origions has length 0. Under the present condition the null test passes, there is no lone source to open directly, and OrigionGUI is opened with an empty array. With the condition asking for at least one element, the same item falls to the else branch and shows the tip for 2.0 seconds.

I could instead have InitOrigon store null when nothing was parsed, which would make the existing null test correct. I don't want that: other code probably walks origions for parsed items and may rely on an empty array being safe to loop over. Testing the length where the decision is made leaves the stored value as it is, so an empty string still gives an empty array and a missing string still leaves the field untouched.

The second fault is in Clone. It copies the origions reference but leaves isOrigionSystemOpen at its default, and the comment there says so. A copy therefore carries a full list of sources and a flag saying they are closed. PropsManager builds counted items through Props.Clone and also passes isOrigionSystemOpen on to goods, so a wrong flag has a way to travel further, though I would still have to check which object that second line reads from.

For example, id 500 with "12,desc,3,5", where GUIDef reports GUI 12 as open, has a template flag of true. Its clone has the same one-element array and a flag of false. After the change the clone's flag is true as well. I copy the value instead of working it out again in Clone, because the field is public and somebody may have set it on the template on purpose; a copy should match what it was copied from. It also keeps Clone free of calls into GUIDef.

The third fault is the early return in InitOrigon. The rule written beside the flag is that ids 4 to 999 start closed and all others are always open, but that rule is only applied after the null check. For id 2000, an empty string gives true and a null string leaves a fresh object at false. Neither has a source, and the rule depends only on the id, so the two should agree. Applying the rule before returning makes both true, while id 500 with a null string and no earlier sources stays false.

The fourth is less obvious. The try block in the loop covers not only parsing but also the call to GUIDef.IsSystemOpen, and temp.Add comes after that call. If the query throws, the catch swallows it and the source is lost although its text was fine. The query even runs first in the condition, before the id range is tested, so for id 2000 a source can be lost over an answer that could not have changed anything. I have no particular GUI id in mind that throws; the point is that the structure permits it.

This matters more once an empty list leads to the tip, because the player would then be told the source is unknown when the data names it. So I want to separate reading an entry from judging whether it is open. Entries are parsed first and collected, and only then is the flag worked out from the id and the finished array. A query that fails makes that one source count as closed, and the remaining sources are still asked.

Working out the flag in one private method also removes the repeated range test and gives the null return something to call. For ids outside the range it sets true and never asks GUIDef. For ids inside it, it starts from false and stops at the first open source, which gives the same result as the present loop whenever no query throws. The number of queries may fall, which should be harmless as long as IsSystemOpen is a plain question, as its name suggests.

For the parsing itself I prefer explicit checks to one catch around everything, since "usable" now decides what the player sees. A mark of "~" or "-1", an entry with fewer than two fields and an id that int.TryParse rejects are each refused openly, and those are the cases that are skipped or throw today. The result comes back through an out parameter with a bool, because I don't want to assume Origion can be null; it is passed by ref to GetGUIBaseInfo, and that leaves the question open.

A catch stays around GetGUIBaseInfo and the filling of parms, and a failure there still drops the entry. I considered keeping such a source too, but the list window probably draws whatever that call fills in, and a half-filled entry could break it. I also keep the order in which parms is allocated, then the base info fetched, then the values written, so that call sees the same state as before.

Existing callers need no change: InitOrigon, Clone and HandleToGetProps keep their signatures, and both fields stay public fields. What callers may notice is the flag being true on clones of open templates and on items outside the range without a source string, plus the tip in place of an empty list. The comment in Clone that describes the flag as left at its default has to change, and the two fields deserve a short remark on what null and empty mean.

A test should pin down the flag and the array together: id 500 with "~" gives length 0 and false, id 2000 with null gives a null array and true, and "12,desc,3,5|~" still gives one entry with parms "3" and "5". It should also check that a malformed neighbour such as "x,desc" does not disturb a good entry, and that a clone's flag equals its template's in both states. If GUIDef can be made to throw, the source must survive. For HandleToGetProps, the check is that an empty array leads to the tip.

@@ -1,7 +1,8 @@
 /*
  * Describes an item template and the ways to obtain it. InitOrigon parses a source string into
  * Origion entries, Clone copies a template, and LoadIcon fetches or frees the icon.
- * HandleToGetProps opens the store, a single source GUI, or a list of sources.
+ * HandleToGetProps opens the store, a single source GUI, a list of sources, or a tip when the
+ * item has no usable source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 
 	public int iCurrStack;
 	
+	// Null until InitOrigon gets a source string; empty when that string holds no usable source.
 	public Origion[] origions;
+	// Set by InitOrigon from the id and the parsed sources, and carried over by Clone.
 	public bool isOrigionSystemOpen;
 
 	public Props ()
@@ -37,8 +40,10 @@
 
 	public void InitOrigon ( string str_origion )
 	{
-		if ( str_origion == null )
-			return;
+		if ( str_origion == null ) {
+			RefreshOrigionOpen ();
+			return;
+		}
 
 		// For example, "12,desc,3,5|~" yields one entry with iGUI 12, strDes "desc" and parms
 		// ["3","5"]; the "~" entry is skipped.
@@ -47,44 +52,76 @@
 			return;
 		
 		List<Origion> temp = new List<Origion> ();
-		// Templates 4 to 999 start closed and open only if one parsed entry names a GUI that
-		// GUIDef reports open; other ids are always open.
-		if(iTempleteId > 3 && iTempleteId < 1000){
-			isOrigionSystemOpen = false;
-		}else{
-			isOrigionSystemOpen = true;
-		}
 		for ( int i = 0; i < ogons.Length; i ++ ) {
-			string[] infos = ogons [i].Split ( new char[] { ',' } );
-			if ( infos == null || infos.Length < 1 )
-				continue;
-			
-			// A malformed entry is skipped silently: a non-numeric id makes int.Parse throw, and
-			// an entry with no description makes infos[1] throw.
-			try {
-				
-				if ( infos [0] == "~" || infos [0] == "-1" )
-					continue;
-				
-				Origion origion = new Origion ();
-				origion.iGUI = int.Parse ( infos [0] );
-				origion.strDes = infos [1];
-				origion.parms = new string[infos.Length-2];
-				CommonTexture2.GetGUIBaseInfo ( ref origion );
-				
-				for ( int j = 2; j < infos.Length; j ++ ) {
-					origion.parms [j-2] = infos [j];
-				}
-				if(GUIDef.IsSystemOpen(origion.iGUI) && iTempleteId > 3 && iTempleteId < 1000){
-					isOrigionSystemOpen = true;
-				}
+			Origion origion;
+			if ( TryParseOrigion ( ogons [i], out origion ) )
 				temp.Add ( origion );
-				
-			} catch ( System.Exception ) {
-			}
 		}
 		origions = temp.ToArray ();
 		temp.Clear ();
+		RefreshOrigionOpen ();
+	}
+
+	// Reads one "gui,desc,parm,..." entry. Returns false for a "~" or "-1" mark, for an entry
+	// with no description or a non-numeric id, and when the GUI's base info cannot be filled in.
+	private static bool TryParseOrigion ( string entry, out Origion origion )
+	{
+		origion = new Origion ();
+
+		string[] infos = entry.Split ( new char[] { ',' } );
+		if ( infos [0] == "~" || infos [0] == "-1" )
+			return false;
+		if ( infos.Length < 2 )
+			return false;
+
+		int gui_id;
+		if ( !int.TryParse ( infos [0], out gui_id ) )
+			return false;
+
+		origion.iGUI = gui_id;
+		origion.strDes = infos [1];
+		origion.parms = new string[infos.Length-2];
+		try {
+			CommonTexture2.GetGUIBaseInfo ( ref origion );
+
+			for ( int j = 2; j < infos.Length; j ++ ) {
+				origion.parms [j-2] = infos [j];
+			}
+		} catch ( System.Exception ) {
+			return false;
+		}
+		return true;
+	}
+
+	// Templates 4 to 999 are open only if one of their sources names a GUI that GUIDef reports
+	// open; other ids are always open, with or without sources.
+	private void RefreshOrigionOpen ()
+	{
+		if ( iTempleteId <= 3 || iTempleteId >= 1000 ) {
+			isOrigionSystemOpen = true;
+			return;
+		}
+
+		isOrigionSystemOpen = false;
+		if ( !HasOrigion () )
+			return;
+
+		for ( int i = 0; i < origions.Length; i ++ ) {
+			if ( IsOrigionOpen ( origions [i] ) ) {
+				isOrigionSystemOpen = true;
+				return;
+			}
+		}
+	}
+
+	// A source whose GUI state cannot be determined counts as closed but stays in the list.
+	private static bool IsOrigionOpen ( Origion origion )
+	{
+		try {
+			return GUIDef.IsSystemOpen ( origion.iGUI );
+		} catch ( System.Exception ) {
+			return false;
+		}
 	}
 
 	public static Props Clone ( Props propTemplete )
@@ -105,9 +142,10 @@
 		prop.iQuality = propTemplete.iQuality;
 		prop.iLevel = propTemplete.iLevel;
 		prop.strEvent = propTemplete.strEvent;
-		// origions is shared by reference; icon, iCurrStack and isOrigionSystemOpen keep their
-		// defaults.
+		// origions is shared by reference and its open state goes with it; icon and iCurrStack
+		// keep their defaults.
 		prop.origions = propTemplete.origions;
+		prop.isOrigionSystemOpen = propTemplete.isOrigionSystemOpen;
 		
 		return prop;
 	}
@@ -134,6 +172,12 @@
 		}
 	}
 	
+	// A parsed source string can still leave origions empty, so null alone is not enough.
+	private bool HasOrigion ()
+	{
+		return origions != null && origions.Length > 0;
+	}
+
 	public void HandleToGetProps(int gui_id)
 	{
 		switch ( iTempleteId ) {
@@ -144,7 +188,7 @@
 			Control.guiManager.OpenGUI ( new FocusTipsInfoGUI ( 0.5f, string.Format(S._("需求铜钱不足,自动前往购买!")), false, OpenGUI) );
 			break;
 		default:
-			if ( origions != null ) 
+			if ( HasOrigion () )
 			{
 				// A lone source opens its GUI directly with the caller's GUI name, unless that GUI
 				// is 57; in that case, as with several sources, the list GUI opens.
@@ -156,6 +200,7 @@
 					Control.guiManager.OpenGUI(new OrigionGUI(origions));
 				}
 			} else {
+				// No source string, or one with only skip marks and malformed entries.
 				Control.guiManager.OpenGUI ( new TipsInfoGUI(2.0f, S._("获取途径不明!")) );
 			}
 			break;
